Setting IsBusy to false on the login screen does not always end the busy state. If only the autologin flag is set, the assignment is ignored and IsBusy keeps reading true, so the screen can stay busy after the caller has said the work is over. When both flags are set, listeners are first told that IsBusy changed while it still reads true. Setting IsBusy to false should always end both kinds of busy, and IsBusy and IsAutologinBusy should be announced only when the value they read has really changed, with the final state already in place.

IsBusy is one property built from two flags. Its getter returns true when _isBusy or IsAutologinBusy is set, but its setter compares the incoming value with _isBusy alone. What the property reads and what the setter takes as its current value are therefore two different things, and they disagree exactly when autologin is running by itself. That mismatch is the cause of everything I want to fix here.

The clearest case starts with _isBusy false and _isAutologinBusy true. IsBusy reads true. A caller assigns false, the setter finds that _isBusy already equals false, and it returns. Nothing is stored, nothing is notified, and IsBusy still reads true. For anyone using the property from outside, an assignment of false to something that reads true has been silently dropped.

The setter clearly does not intend this. Its own comment says that ending the busy state also ends autologin, so that IsBusy cannot keep reading true through the autologin flag alone. That rule is only applied after the early return, so it holds only when _isBusy goes from true to false. InitializeLoginViewModel already works around the gap: it assigns false to IsBusy and then to IsAutologinBusy, with a comment explaining why the second assignment is needed. Any other caller would have to know the same trick.

The second fault shows with both flags true. Assigning false to IsBusy stores _isBusy and raises the IsBusy notification at once, while _isAutologinBusy is still true. A handler that reads IsBusy at that moment gets true. Only then does the setter clear autologin, which raises IsBusy again, now reading false, and then IsAutologinBusy. That makes three notifications, the first of which announces a change that has not yet happened as far as a reader can tell.

The opposite direction has a milder form of the same problem. With _isBusy true, changing IsAutologinBusy from false to true or from true to false always raises IsBusy, although IsBusy reads true before and after. A plain binding just reads the same value again, but a handler that treats the notification as a transition is misled.

The smallest repair would be to move the autologin reset ahead of the early return in the IsBusy setter. That fixes the dropped assignment, but each setter would still store one flag, notify, and leave the other flag for later, so the notifications would need separate care in both places. Comparing the incoming value with IsBusy instead of _isBusy is worse: assigning true during autologin would then be ignored, _isBusy would stay false, and the busy state would vanish as soon as autologin ended, even though a caller had asked for it.

I prefer to give the pair of flags one place where they change. A private method, SetBusyState, takes the wanted value of both flags, notes what the two properties read beforehand, stores both, works out which properties now read differently, and only then notifies. Since both fields are written before the first notification, no handler can observe a half-finished transition. Since the decision rests on what the properties read, the notifications match what a listener can see.

The setters then only express their rules. IsBusy passes the value for its own flag and value && _isAutologinBusy for the other, so true leaves autologin as it is and false ends both. IsAutologinBusy passes the present _isBusy unchanged together with the new value, so ending autologin does not cancel ordinary work that is still marked as running. That last behaviour is the same as today.

Running the examples through the new code: with _isBusy false and _isAutologinBusy true, IsBusy = false calls SetBusyState(false, false). Both properties went from true to false, so IsBusy and IsAutologinBusy are each announced once, and both read false. With both flags true, the same assignment gives the same two notifications instead of three, and the first one already reads false.

Overlapping work needs a careful look too. With _isAutologinBusy true, IsBusy = true still stores _isBusy, but raises nothing, because IsBusy read true already. If IsAutologinBusy then becomes false, only IsAutologinBusy is announced and IsBusy goes on reading true. A later IsBusy = false announces IsBusy once. Assigning values that are already in place stays silent, because neither property reads differently.

Where both properties change, I keep the order the autologin setter uses now, IsBusy first and IsAutologinBusy second. A handler might set one of these properties from inside a notification. Both decisions are therefore made before anything is raised, and the nested call works from complete fields and announces its own changes. At worst the outer call then announces IsAutologinBusy once more, which only makes a listener read the current value again.

InitializeLoginViewModel no longer needs its double assignment. A single IsBusy = false now covers all combinations, and a reset with both flags off still raises nothing for them. The comment there describes the early return as the reason for the extra line, so it has to go along with it. The description at the top also says that every setter returns early on an equal value, which will no longer be literally true of the two busy setters, so that text needs to follow.

Callers may notice two things. An IsBusy = false during a pure autologin now ends the autologin state, where it used to do nothing, and redundant IsBusy notifications disappear. The first is the point of the change. It still has to be checked that no login code assigns false to IsBusy early in an autologin and counts on the indicator surviving; such code would probably be leaning on the dropped assignment by accident. The property names and their types stay as they are.

A test should subscribe to the change event, record each property name together with the values of both properties at that moment, and walk through the four starting combinations of the flags. It should pin down that IsBusy = false always leaves both reading false, that no IsBusy notification arrives without a change in what it reads, and that ending autologin while _isBusy is set leaves IsBusy true. A call to InitializeLoginViewModel with only autologin running should end with both properties false.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of the login screen: title, email, remember-me flag, profile list, two
  * error flags, busy indicators, a loading caption, and the commands and focus delegate the view
- * binds to. Every setter returns early when the new value equals the current one, and otherwise
- * stores it and raises a change notification for that property name through the base class. Busy
- * state is split in two flags: IsBusy reads true when either flag is set, so both setters keep the
- * IsBusy notification in step. The constructor resets all state through InitializeLoginViewModel
+ * binds to. Apart from the two busy properties, every setter returns early when the new value
+ * equals the current one, and otherwise stores it and raises a change notification for that
+ * property name through the base class. Busy state is split in two flags: IsBusy reads true when
+ * either flag is set, and setting it to false ends both. Both busy setters go through SetBusyState,
+ * which stores the two flags before it notifies and names only the properties that read differently
+ * afterwards. The constructor resets all state through InitializeLoginViewModel
  * before loading profiles, and that method can be called again to restore the starting state.
  */
 using System;
@@ -24,8 +26,14 @@
         private ICommand _openDebugConsoleCommand;
 
         private string _strViewTitle;
+
+        // The two busy flags are written only by SetBusyState. IsBusy is derived from both of them,
+        // so writing one directly would leave listeners of IsBusy with an outdated value.
+        // _isBusy is the flag behind the IsBusy setter; it can be false while IsBusy reads true.
         private bool _isBusy;
+        // Set while an autologin is running, independently of _isBusy.
         private bool _isAutologinBusy;
+
         private bool _rememberMeOnThisComputer;
         private string _email;
         private string[] _availableProfiles;
@@ -72,19 +80,13 @@
             get => this._isBusy || IsAutologinBusy;
             set
             {
-                if (this._isBusy == value)
-                {
-                    return;
-                }
-                this._isBusy = value;
-                this.NotifyPropertyChanged("IsBusy");
                 // Ending the busy state also ends autologin, so IsBusy cannot keep reading true
-                // through the autologin flag alone. This only runs when _isBusy actually changed
-                // from true to false.
-                if (!this._isBusy)
-                {
-                    IsAutologinBusy = false;
-                }
+                // through the autologin flag alone. This holds even when _isBusy was already false
+                // and only autologin was running.
+                // Starting the busy state leaves the autologin flag as it is. The value is stored
+                // even if IsBusy already reads true because of autologin, so that IsBusy stays
+                // true when autologin ends first.
+                this.SetBusyState(value, value && this._isAutologinBusy);
             }
         }
 
@@ -93,15 +95,10 @@
             get => _isAutologinBusy;
             set
             {
-                if (this._isAutologinBusy == value)
-                {
-                    return;
-                }
-                this._isAutologinBusy = value;
-                // IsBusy is derived from this flag, so bindings on IsBusy need their own
-                // notification whenever it changes, not just bindings on IsAutologinBusy.
-                this.NotifyPropertyChanged("IsBusy");
-                this.NotifyPropertyChanged("IsAutologinBusy");
+                // Only the autologin flag changes here: ending autologin does not end other work
+                // that is still marked as running through _isBusy. IsBusy is derived from this
+                // flag too, so SetBusyState also notifies for IsBusy when its value changes.
+                this.SetBusyState(this._isBusy, value);
             }
         }
 
@@ -260,12 +257,9 @@
             this.Title = "Zenlavo";
             LoggingInText = Properties.Resources.Login_LoggingInText;
             this.EmptyErrors();
-            // Setting IsBusy to false resets autologin only if _isBusy was true. When it was
-            // already false the setter returns early, so the next line is still needed: with
-            // _isBusy false and _isAutologinBusy true, skipping it would leave IsBusy reading
-            // true.
+            // Setting IsBusy to false ends autologin as well, whichever of the two flags was set,
+            // so both IsBusy and IsAutologinBusy read false from here on.
             this.IsBusy = false;
-            this.IsAutologinBusy = false;
             // Remember-me starts checked each time the screen is reset, overriding any earlier
             // choice.
             this.RememberMeOnThisComputer = true;
@@ -277,5 +271,39 @@
             this.WrongEmailFormatError = false;
             this.WrongEmailOrPasswordError = false;
         }
+
+        /// <summary>
+        /// Stores both busy flags together and notifies for each busy property whose value changed.
+        /// </summary>
+        /// <param name="isBusy">New value of the flag behind the IsBusy setter</param>
+        /// <param name="isAutologinBusy">New value of the autologin flag</param>
+        private void SetBusyState(bool isBusy, bool isAutologinBusy)
+        {
+            // Remember what the properties read, not what the flags hold: listeners only see the
+            // properties, and IsBusy can stay the same while one of the flags changes.
+            bool wasBusy = this.IsBusy;
+            bool wasAutologinBusy = this.IsAutologinBusy;
+
+            // Both flags are stored before the first notification, so a handler never sees one of
+            // them updated and the other still outdated.
+            this._isBusy = isBusy;
+            this._isAutologinBusy = isAutologinBusy;
+
+            // Decided before notifying, because a handler may set one of the busy properties again
+            // and so change what they read.
+            bool busyChanged = this.IsBusy != wasBusy;
+            bool autologinBusyChanged = this.IsAutologinBusy != wasAutologinBusy;
+
+            // E.g. ending autologin while _isBusy is set changes IsAutologinBusy only, as IsBusy
+            // reads true before and after.
+            if (busyChanged)
+            {
+                this.NotifyPropertyChanged("IsBusy");
+            }
+            if (autologinBusyChanged)
+            {
+                this.NotifyPropertyChanged("IsAutologinBusy");
+            }
+        }
     }
 }
